On desktop the strategy camera does not react when the cursor is pushed against the border of the screen, which mouse players expect from a tactical game. Let the cursor at a screen border, corners included, pan the camera. The pan should start after a short moment and build up smoothly, and never add to keyboard panning or compete with a mouse drag or rotation. It must stay off over interface elements, while scene controls are disabled, when the window has no focus, and for a cursor that is merely parked there. It is on by default, with a switch on the component.

The place where desktop panning reaches the camera is small: a vector v is handed to CCameraManager.MoveStrategyCamera when it is not zero. When no key has filled it, v stays zero and the call is skipped. The cursor position plays no part in that decision, so pushing the mouse against the border of the screen does nothing. What is missing is a second source for the same vector, and that is what I want to add.

I feed the new movement into v rather than calling the camera separately. That way there is still at most one MoveStrategyCamera call per frame at this point, and the rule for combining the two sources is simple: only if v is still zero do I ask GetEdgePan for a value. Keys therefore win outright, and a held key together with a cursor at the border never gives a doubled speed.

The direction needs care with signs. The vector is a push on the view rather than a camera velocity, so the left border has to give a positive x and the right border a negative one, the bottom a positive y and the top a negative one. Mouse coordinates in Unity start at the bottom left, which makes the small y values the bottom border. The comment on GetEdgePanDirection ties this to the pan keys, since anyone reading the signs cold would suspect they are swapped.

For the size of the border I take one percent of the screen height on all four sides. A fixed pixel count would be a fat strip on a small window and nearly unreachable on a large display, and using the width for the vertical sides would make them thicker than the horizontal ones. On a screen of 1920 by 1080 it comes to 10.8 pixels.

A pan that jumps to full speed the instant the cursor brushes the border would be irritating, because players cross it on the way to a corner button. So I keep the time spent at the border in m_EdgePanTime. Nothing moves during the first 0.15 seconds, then the strength climbs linearly over 0.35 seconds, and full speed of 400 units per second is reached after half a second.

Take that 1920 by 1080 screen with frames of 0.025 seconds and the cursor at (5, 500), no key held. Today v is zero and the camera stands still however long the cursor stays. With the change the direction is (1, 0). After 0.325 seconds at the border the strength is one half and v becomes (5, 0) for that frame, and from 0.5 seconds on it is (10, 0).

Corners are the second case worth working through. With the cursor at (1915, 1075) both the right border, which starts at 1909.2, and the top border, which starts at 1069.2, are touched. The raw direction is (-1, -1), and because I normalise it, a full-speed frame of the same length gives about -7.07 on each axis instead of -10. Today this position also yields zero. Without the normalising, corners would pan about forty percent faster than sides.

The most unpleasant failure would be a camera that drifts on its own. A mouse that has not been touched since the level started may well report a position in a corner, and somebody playing with a gamepad leaves the cursor wherever it happens to be. I therefore let a pan begin only in a frame where the mouse axes report movement; once begun, it continues while the cursor rests at the border. I read the axes rather than compare positions because a cursor pressed against the border of a full-screen display stops changing position while the mouse itself still moves.

The pan also has to forget its progress when something interrupts it. GetEdgePan is not reached in every frame: a held pan key skips it, and a dialog or cutscene probably ends the frame's input earlier. Resetting the timer at each such spot would be fragile, so the method remembers the frame in which it last ran and starts from zero when the current frame is not the next one. After an interruption the player has to nudge the mouse again, which I consider right, since the camera should not resume a movement nobody has just asked for.

Losing focus needs its own handling. OnApplicationFocus stores the state and clears the timer. The clearing matters because the game may stop updating in the background, in which case the frame count would look uninterrupted on return and an old pan would carry on at full speed. The focus flag starts as true, so a game that never receives the message behaves as a focused one. In a window the cursor can also lie outside the picture while focus remains, and then GetEdgePanDirection returns zero.

The remaining conditions sit together in CanEdgePan. CursorInValidArea already answers whether the cursor is over an interface object, and reusing it avoids a second lookup per frame with its own idea of what counts as interface. It treats any hovered object as a reason to stay quiet; whether some full-screen element counts as hovered in a given scene still has to be checked, as that would keep the pan from ever starting. SceneTouchControlsEnabled is the switch that the datapad and the spectator camera operate, so respecting it makes the pan follow them without knowing about either.

Mouse buttons are excluded as well. Dragging the view with the left or middle button, or rotating it with the right one, often ends near a border, and an extra push there would fight the gesture. The glide after a drag, flagged by DynamicDrag, is treated the same way. A hidden cursor also blocks the pan, since the player cannot see where it is, and so do the in-game menu, the idle fly-through and the spectator camera, none of which should have the strategy camera sliding behind them.

I use Time.deltaTime for both the timer and the distance, so a paused game with a time scale of zero neither pans nor builds up strength. Measuring real time instead would let a paused scene slide away under the cursor. The switch is a public field next to m_DebugMe and defaults to true. The component is created with AddComponent, so that default is what the running game gets, and it means existing players do see new behaviour. An entry in the options screen would be a sensible follow-up elsewhere.

What I would pin down in a test is mostly GetEdgePan. A parked cursor gives zero for any number of frames; a nudge at the left border gives zero up to 0.15 seconds, half speed at 0.325 and full speed from half a second on; each border has the right sign; a corner keeps the length of a single side. Then one check each for a held key, a held mouse button, lost focus and a skipped frame, all of which must leave the pan at zero until the mouse moves at the border again.

@@ -11,6 +11,11 @@
 	const float HOLD_INIT_TIME	= 0.4f;
 	const int MAX_TOUCHES		= 2;
 
+	const float EDGE_PAN_BORDER		= 0.01f;	// border thickness, as part of the screen height
+	const float EDGE_PAN_SPEED		= 400f;		// full speed per second
+	const float EDGE_PAN_DELAY		= 0.15f;	// time at the border before the camera moves
+	const float EDGE_PAN_RAMP_TIME	= 0.35f;	// time from standstill to full speed
+
 	private static CInput	s_Instance = null;
 
 	private IInputHandler	m_InputHandler	= null;
@@ -21,6 +26,7 @@
 
 
 	public bool m_DebugMe = false;
+	public bool m_EdgePanEnabled = true;
 
 	private TTouch[] m_Touch = new TTouch[MAX_TOUCHES];
 	private float MIN_DIST_FOR_DRAG = 0;
@@ -41,6 +47,9 @@
 	private float m_RealTimeDelta = 0;
 	private float m_LastTimeDeltaCheck = 0;
 	private Vector3 m_LastMousePos;
+	private bool m_HasFocus = true;
+	private float m_EdgePanTime = 0;
+	private int m_EdgePanFrame = 0;
 
 	private bool m_BackButtonPressed = false;
 	private string m_LastDebugStr;
@@ -69,6 +78,18 @@
 		}
 
 		CRealtimeTiming.Init();
+	}
+
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Called when the game window gains or loses focus
+	/// </summary>
+	void OnApplicationFocus(bool focus)
+	{
+		m_HasFocus = focus;
+		m_EdgePanTime = 0;
 	}
 
 
@@ -373,6 +394,10 @@
 	            }
 			}
 
+            // no pan key is moving the camera, so the cursor may push it at the screen border
+            if (v == Vector2.zero)
+                v = GetEdgePan();
+
             if (v != Vector2.zero)
                 CCameraManager.MoveStrategyCamera(v);
 
@@ -491,6 +516,92 @@
 		// if cursor is not situated over some NGUI object,
 		// assume it's safe to cycle thru indicator who want user input
 		return (UICamera.hoveredObject == null);
+	}
+
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Returns this frame's camera movement caused by the cursor at the screen border
+	/// </summary>
+	Vector2 GetEdgePan()
+	{
+		// a frame without a call (dialog, cutscene, pan key held) interrupts the pan
+		if(Time.frameCount != m_EdgePanFrame + 1)
+		{
+			m_EdgePanTime = 0;
+		}
+		m_EdgePanFrame = Time.frameCount;
+
+		Vector2 dir = CanEdgePan() ? GetEdgePanDirection() : Vector2.zero;
+		bool mouse_moved = Input.GetAxis("Mouse X") != 0f || Input.GetAxis("Mouse Y") != 0f;
+
+		// only a moving mouse starts a pan, a cursor parked at the border doesn't
+		if(dir == Vector2.zero || (m_EdgePanTime == 0 && mouse_moved == false))
+		{
+			m_EdgePanTime = 0;
+			return Vector2.zero;
+		}
+
+		m_EdgePanTime += Time.deltaTime;
+
+		float strength = Mathf.Clamp01((m_EdgePanTime - EDGE_PAN_DELAY) / EDGE_PAN_RAMP_TIME);
+		return dir * (EDGE_PAN_SPEED * strength * Time.deltaTime);
+	}
+
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Returns whether the cursor is allowed to pan the camera at the moment
+	/// </summary>
+	bool CanEdgePan()
+	{
+		if(m_EdgePanEnabled == false || m_HasFocus == false || Screen.showCursor == false)
+			return false;
+
+		if(CInput.SceneTouchControlsEnabled() == false || CursorInValidArea() == false)
+			return false;
+
+		// dragging, its glide and free rotating already move the camera
+		if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) || m_Touch[0].DynamicDrag)
+			return false;
+
+		return CGUIIngameMenu.IsInGameMenuActive() == false
+			&& CCameraIdleFlyThru.IsActive() == false
+			&& CCameraSpectate.IsActive() == false;
+	}
+
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Returns the direction of the touched screen borders, signed like the pan keys:
+	/// the left border pushes like A, the top border like W
+	/// </summary>
+	Vector2 GetEdgePanDirection()
+	{
+		Vector3 pos = Input.mousePosition;
+		Vector2 dir = Vector2.zero;
+
+		// cursor has left the window
+		if(pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height)
+			return dir;
+
+		float border = Screen.height * EDGE_PAN_BORDER;
+
+		if(pos.x <= border)
+			dir.x = 1;
+		else if(pos.x >= Screen.width - border)
+			dir.x = -1;
+
+		if(pos.y <= border)
+			dir.y = 1;
+		else if(pos.y >= Screen.height - border)
+			dir.y = -1;
+
+		// corners are not faster than sides
+		return dir.normalized;
 	}
 
 
